When the online update fetches new device descriptions, a single driver whose XML or picture cannot be downloaded, or that fails to import, ends the whole run. Every driver listed after it is left out, and as long as the bad entry stays in the list, later runs stop at the same point.

One bad driver should not keep the others away: it should be logged with its reference and left for a later run, while the rest are imported. The last update time should still be recorded only when nothing failed. A request that times out may still end the run.

ImportNewConfigurations has one try block around everything: loading the stored names, asking the service for its list, and the foreach over newDrivers. An exception from any step goes to the single catch at the bottom, which logs it under "RestService.ImportNewConfigurations" and returns. For a failed list request that is right, because there is nothing to iterate over. For a failure inside the loop it is too coarse, since one driver's problem decides what happens to all drivers after it.

The failure also tends to persist. A driver that failed is probably not in the store afterwards, so the next call of GetAsyncNewDriversAvailable returns it again, most likely in the same position. The loop then fails at the same entry as before. A broken picRef in the list can therefore withhold perfectly good descriptions until somebody repairs the entry on the service side.

Take three new drivers with xmlRef values "dd/a.xml", "dd/b.xml" and "dd/c.xml", where the picture of the second one answers 404. Under the present lines a.xml is imported, then GetAsyncPicture throws an HttpRequestException for b.xml, and c.xml is never requested. LastUpdateOnlineServices is not written. On the next run the list probably holds b.xml and c.xml, b.xml fails first, and c.xml is missed again.

With a try block inside the loop, the same input imports a.xml and c.xml. The exception for b.xml is logged together with "dd/b.xml", and the run closes with the message "RestService.ImportNewConfigurations: 1 of 3 drivers not imported". On the next run only b.xml should be left, so the message becomes 1 of 1, and the driver arrives as soon as its picture can be downloaded.

I considered importing the description without its picture when only the picture fails. That looks friendlier, but once b.xml is stored, its file name probably counts as known and the picture would never be requested again. Treating XML and picture as one unit, as the present code does, keeps the retry meaningful. A driver with an empty picRef is a different case: it has no picture at all, and it is still imported with null.

The timestamp needs a decision too. Today LastUpdateOnlineServices is written only after every new driver has been imported, and I want to keep that meaning. If a partly failed run wrote it, the setting would claim a complete update that did not happen. So the loop counts failures, and with a count above zero the method logs the summary and returns before AddOrUpdateValue. The cost is that a permanently broken entry holds the timestamp back, but it does so today as well.

Not every exception belongs to one driver. HttpClient reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. If the service stops answering in the middle of a run, catching that per driver would mean waiting out the full timeout for every remaining entry, and the default timeout is 100 seconds. An exception filter on the inner catch therefore lets OperationCanceledException through to the outer catch, which ends the run as it does now.

The price of that filter is that a single driver whose request always times out still blocks the ones behind it. I accept this, because from inside the loop a timeout for one file looks the same as a service that has gone silent. A refused connection or an error status normally fails quickly, so continuing after those costs little even when all remaining drivers fail.

The import service is the other thing shared by all drivers. The present code reads _importService.Value only when the first driver has been downloaded, and if creating the service throws, the run ends. Reading it inside the new inner try would turn that one fault into a failure for each driver, with all the downloads done for nothing. I read it in the loop body but outside the inner try, so the outer catch still handles it. It must not move in front of the loop, because the backend tests construct RestService with null for this argument, and a run without new drivers must not touch it.

Continuing after failures also makes an existing weakness in the stream handling matter more. Today GetAsyncXml opens the XML stream, then the picture is requested, and only afterwards are both copied. When the picture request fails, the XML stream is left unread and undisposed, and its connection stays occupied until the garbage collector gets to it. While a failure ended the run, that could happen once per run; with a loop that carries on, it could happen for every bad driver.

For that reason each download is buffered completely before the next request starts, and Buffer disposes its source stream, even when copying fails halfway. PostFile also goes through Buffer, passing the response's content stream. It hands that stream over in its return statement and does not use it again, so disposing it there is harmless, and its callers still receive the separate MemoryStream positioned at 0.

I move the download and import of one driver into a small private method, which keeps the loop readable: the loop decides what a failure means, and the method only does the work and throws. The import is still called with the last segment of xmlRef as its name, and with rewound MemoryStreams. The comments that say a single driver's failure ends the loop, and that the source stream is not disposed, become false and have to be rewritten.

For callers, the signature and the normal result do not change. The import tests wait on ImportNewConfigurations, and it still completes without throwing for a failed driver, a timeout or a failed list request. What a caller can notice is that drivers after a bad one now arrive, and that the log holds one entry per failed driver plus the summary, where it used to hold a single entry.

A test should offer three drivers with the middle one's picture missing, and check that the first and third are imported, that the second is not, and that LastUpdateOnlineServices stays unwritten. A second run with the picture restored should import the second driver and write the setting. A further case should let the second driver's request throw a TaskCanceledException and check that the third is not requested. It is also worth checking that an exception from the import itself, and not only from a download, leaves the following drivers unaffected.

@@ -3,8 +3,9 @@
  * posts JSON through Upload, which catches and logs failures, or posts raw bytes through PostFile,
  * which throws on a non-success status and returns the buffered answer. ImportNewConfigurations
  * compares the catalogue's stored file names with the list the service offers, downloads each new
- * XML and picture, and hands them to the import service. HostId, from settings or else the machine
- * name, tags the uploaded data.
+ * XML and picture, and hands them to the import service. A driver that fails on the way is logged
+ * and skipped, so the others still arrive, and it is left for a later run. HostId, from settings or
+ * else the machine name, tags the uploaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -185,27 +186,42 @@
         }
 
         /// <summary>
-        /// Downloads the device descriptions the service offers that are not stored yet, imports them, and notes the time
-        /// of this last update (LastUpdateOnlineServices).
+        /// Downloads the device descriptions the service offers that are not stored yet and imports them one by one. One
+        /// that fails is logged and left for a later run, and the others are still imported. The time of this last
+        /// update (LastUpdateOnlineServices) is noted only when none of them failed.
         /// </summary>
         public async Task ImportNewConfigurations()
         {
             try
             {
-                // A failure anywhere is caught below. This includes a single driver's download or
-                // import. It ends the loop and skips the timestamp, while drivers imported before
-                // it stay imported.
+                // A failure to load the stored names or the service's list is caught at the end of
+                // the method and ends the whole run, as there is nothing to import without them.
                 var newDrivers = await GetAsyncNewDriversAvailable(DDInfoPath, await _configurationDataStore.LoadAllConfigurationEcgDeviceInfos(), await _configurationDataStore.LoadAllConfigurationsNames());
+                var failed = 0;
                 foreach (var driver in newDrivers)
                 {
-                    // xmlRef and picRef pass through Url, so they must be paths relative to the
-                    // base address.
-                    var xml = await GetAsyncXml(driver.xmlRef);
-                    var picture = string.IsNullOrEmpty(driver.picRef) ? null : await GetAsyncPicture(driver.picRef);
-                    // Both downloads are copied into rewound MemoryStreams first, so the import
-                    // gets seekable streams. Its name is the last segment of xmlRef, the form
-                    // GetAsyncNewDriversAvailable compares.
-                    await _importService.Value.ImportFromDDStore(Path.GetFileName(driver.xmlRef), await Buffer(xml), picture == null ? null : await Buffer(picture));
+                    // Resolved outside the inner try: an import service that cannot be created
+                    // concerns every driver, so it ends the run. Without new drivers it is not
+                    // resolved at all.
+                    var importService = _importService.Value;
+                    try
+                    {
+                        await ImportDriver(importService, driver);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Only this driver is left out, and the loop goes on with the next one. A
+                        // timeout (TaskCanceledException) is not caught here but ends the run, so
+                        // a service that stopped answering is not waited for once per driver.
+                        failed++;
+                        Logger.Exception("RestService.ImportNewConfigurations: " + driver.xmlRef, ex);
+                    }
+                }
+                if (failed > 0)
+                {
+                    // The timestamp stands for a complete update, so it keeps its old value.
+                    Logger.Error($"RestService.ImportNewConfigurations: {failed} of {newDrivers.Count} drivers not imported");
+                    return;
                 }
                 // Local time in the current culture's short date-and-time pattern ("g").
                 _settings.AddOrUpdateValue("LastUpdateOnlineServices", DateTime.Now.ToString("g"));
@@ -214,6 +230,22 @@
             {
                 Logger.Exception("RestService.ImportNewConfigurations", ex);
             }
+        }
+
+        /// <summary>
+        /// Downloads one driver's XML and picture and imports them together. Any failure throws before or out of the
+        /// import; a driver is never imported without a picture that it refers to.
+        /// </summary>
+        private async Task ImportDriver(IImportService importService, DDInfoData driver)
+        {
+            // xmlRef and picRef pass through Url, so they must be paths relative to the base
+            // address. Each download is copied completely before the next request starts, so a
+            // picture that fails leaves no open XML stream behind.
+            var xml = await Buffer(await GetAsyncXml(driver.xmlRef));
+            var picture = string.IsNullOrEmpty(driver.picRef) ? null : await Buffer(await GetAsyncPicture(driver.picRef));
+            // The import gets rewound, seekable streams. Its name is the last segment of xmlRef,
+            // the form GetAsyncNewDriversAvailable compares.
+            await importService.ImportFromDDStore(Path.GetFileName(driver.xmlRef), xml, picture);
         }
 
         private DDProgrammingData CreateProgrammingData(IConfiguration configuration, List<EcgProperty> properties, string operationType)
@@ -270,8 +302,13 @@
         private static async Task<MemoryStream> Buffer(Stream stream)
         {
             var memory = new MemoryStream();
-            await stream.CopyToAsync(memory);
-            // Rewound so readers start at the first byte; the source stream is not disposed here.
+            // The source is a response stream that nobody reads again. Disposing it, also when the
+            // copy fails halfway, releases its connection.
+            using (stream)
+            {
+                await stream.CopyToAsync(memory);
+            }
+            // Rewound so readers start at the first byte.
             memory.Position = 0;
             return memory;
         }
